The ad manager never recovers when an ad fails to load. If the banner's first request fails, no banner appears for the rest of the session. If a rewarded video load fails, nothing asks again until a player presses a reward button, and that press is wasted. The opposite also happens: after a watched video, several events each start their own load. A banner ad that loads while the banner is meant to be hidden can also pop up.

Wanted: failed or stalled loads are retried on their own, with growing waits. Only one video load runs at a time. A hidden banner stays hidden until its time is up.

Right now the component fires each ad request once and forgets it. `RequestBannerAd` builds a `BannerView`, calls `LoadAd` and only then subscribes `HandlebannerViewOn` to `OnAdLoaded`, and that handler's body is empty. Nothing listens to `OnAdFailedToLoad`. A failed first banner load therefore leaves an empty view, and no code ever asks again. `bBannerLoaded` is declared `true` and never written, so the one place that reads it, the guard in `HideBanner`, always passes and means nothing.

The rewarded side has the same gap. `RequestRewardviewAd` calls `Rewardview.LoadAd` without tracking anything, and `Start` subscribes only to the closed, rewarded and completed events. If the load fails, the next chance to recover is a player pressing `Btn_Auto` or `Btn_Chance`. That lands in the `else` branch of `RewardviewAdshow`, logs `err_ad_not_loaded`, starts a load, and gives nothing for the press.

The opposite problem also exists. After a watched video, `HandleRewardBasedVideoClosed` calls `RequestRewardviewAd`, and `RewardEffect` calls it again when `Update` applies the reward. If both the rewarded and completed events arrive, `RewardEffect` can run twice. So one viewing can produce two or three `LoadAd` calls on the shared `RewardBasedVideoAd.Instance`, and repeated presses while nothing is ready pile on more.

I want one purpose served across the component: loading that recovers by itself and does not overlap. The file already has a pattern for this. The reward callbacks only set a flag (`ShowReward`), and `Update` does the real work on the main thread. The plugin probably does not promise to deliver callbacks on Unity's main thread, so I keep to that pattern. The new load and failure handlers only flip booleans or reset a delay. Timing, retries and calls to `Hide` happen in two per-frame helpers called from `Update`, one for the banner and one for the video.

For the banner, I create the `BannerView` only when `bannerView` is null and subscribe both events before the first `LoadAd`. A retry then loads a new ad into the same view instead of leaking a second native view each time. `HandlebannerViewOn` sets `bBannerLoaded` and raises a "banner arrived" flag. The new failure handler marks the banner failed only while `bBannerLoaded` is still false. A view that has shown an ad refreshes on its own, so a later refresh failure should not start manual reloads on top of the SDK's cycle. The banner helper waits out the current delay and then calls `RequestBannerAd` again. That call clears the failed flag and the retry clock.

The "arrived" flag handles the hidden case. `HideBanner` is called from elsewhere in the game, for example the achievement screen, to clear the top of the screen for a few seconds. If a banner ad finishes loading during those seconds, the view may show itself. When the helper sees the flag while `bBanner_Hide` is set, it calls `bannerView.Hide()` again. `ShowBanner` still brings the banner back once `fBanner_Hide_Time` passes `fBanner_Hide_Time_End`, as today.

That also settles the `bBannerLoaded` guard in `HideBanner`. If I kept the guard and made the flag real, hiding before the first ad arrived would become a no-op, and a late ad would then appear during the achievement display. Dropping the guard leaves `HideBanner` behaving exactly as it does now, because the guard never blocked anything. It also makes the early case correct. I update the method's doc comment to say so.

For the video, `RequestRewardviewAd` returns early when a load is already underway or `Rewardview.IsLoaded()` is true. Otherwise it sets `bRewardLoading`, clears the failed flag and resets both the load clock and the retry clock before calling `LoadAd`. The closed event, `RewardEffect` and an unlucky button press can all still ask for a load, but only one runs. A press during a retry wait still starts a load at once, because `bRewardLoading` is false then. That is what a player pressing the button would expect. I reword the comment in `RewardviewAdshow`'s `else` branch to match, and I fix the comment in `Update` that describes the second reward event as triggering "another reload". It now becomes a reload request that does nothing while a load is underway or a video is ready.

A load that never answers would leave `bRewardLoading` stuck and block every later request. So the video helper counts time while loading, and after `fReward_Load_Timeout` seconds (30) it treats the load as failed. If that stalled load later succeeds, `HandleRewardBasedVideoLoaded` clears `bRewardFailed` as well as `bRewardLoading`. Without that, the retry clock would keep firing requests that return early on `IsLoaded()` forever. The failure handler clears `bRewardLoading` and sets `bRewardFailed`. The retry clock is already at zero at that point, because it was reset when the load began and only counts while the failed flag is set.

Both retries use the same backoff. The first wait is `fRetry_Delay_Min` (5 seconds). Each retry doubles the stored delay, capped at `fRetry_Delay_Max` (60). A successful load resets it to the minimum. Field initializers cannot read other instance fields, so `Awake`, which already resets `ShowReward`, seeds both delays. I also considered retrying immediately inside the failure handlers. I rejected that: it would run SDK calls from a callback thread, and with no network it would spin in a tight request loop, which is the outcome the backoff exists to prevent.

Here is one example, a rewarded load failing at start-up with no network. Today `Rewardview` stays empty until a press, and each press logs `err_ad_not_loaded` and starts one more load. With the new code, the first retry goes out just after 5 seconds of failure, then after 10, 20, 40, and after 60 from then on. A press in between still starts a load right away and cuts the wait short. Once a load succeeds, the next failure starts again from 5.

A second example is a normal viewing where both the rewarded and completed events arrive. Today this can issue three loads: one from the close and up to two from `RewardEffect`. Now the first request starts a load, and the rest return at the `bRewardLoading` check. The reward is still applied exactly once, since `RewardEffect` still clears `tempType`.

Some things I leave alone on purpose: the ad unit ids, the position and size of the banner, `bannerView.Show()` in `Start`, the five-second hide length and the existing analytics event names. I add no new analytics events, and callers that set the id fields and wire `Btn_Auto`, `Btn_Chance` and `HideBanner` see the same API. The header comment gets one more sentence about retries.

A test with a faked ad source should pin down four things. A failed banner load triggers exactly one new `LoadAd` after just over 5 seconds, and the next after just over 10 more. A second `RequestRewardviewAd` while loading issues no request. A load that never calls back is retried after the 30-second timeout, plus the 5-second first wait. A banner load event during `HideBanner`'s count leaves the banner hidden until `ShowBanner` runs.

@@ -4,7 +4,8 @@
  * both ads. The auto and chance buttons record in tempType which reward they want before showing
  * the video. The reward events only raise ShowReward, and Update applies the reward through
  * RewardEffect, which then reloads the video. HideBanner hides the banner, and Update shows it
- * again after fBanner_Hide_Time_End seconds.
+ * again after fBanner_Hide_Time_End seconds. Loads that fail, or a video load that takes too long, are
+ * retried from Update after a wait that doubles with each failure up to fRetry_Delay_Max.
  */
 using GoogleMobileAds.Api;
 using Firebase.Analytics;
@@ -45,7 +46,35 @@
     /// Seconds the banner stays hidden after HideBanner.
     /// </summary>
     float fBanner_Hide_Time_End = 5f;
-    bool bBannerLoaded = true;
+    /// <summary>
+    /// True once the banner has shown an ad. A view that has loaded one refreshes on its own,
+    /// so only failures before that are retried.
+    /// </summary>
+    bool bBannerLoaded = false;
+    /// <summary>
+    /// Set by the banner load event so Update can hide an ad that arrives while hidden.
+    /// </summary>
+    bool bBannerArrived = false;
+    bool bBannerFailed = false;
+    float fBanner_Retry_Time = 0f;
+    float fBanner_Retry_Delay;
+
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed load; each further failure doubles
+    /// the wait up to fRetry_Delay_Max.
+    /// </summary>
+    float fRetry_Delay_Min = 5f;
+    float fRetry_Delay_Max = 60f;
+    /// <summary>
+    /// Seconds a rewarded video load may take before it counts as failed.
+    /// </summary>
+    float fReward_Load_Timeout = 30f;
+
+    bool bRewardLoading = false;
+    bool bRewardFailed = false;
+    float fReward_Load_Time = 0f;
+    float fReward_Retry_Time = 0f;
+    float fReward_Retry_Delay;
 
     bool ShowReward;
     ads_type tempType;
@@ -53,6 +82,8 @@
     void Awake()
     { 
         ShowReward = false;
+        fBanner_Retry_Delay = fRetry_Delay_Min;
+        fReward_Retry_Delay = fRetry_Delay_Min;
     }
 
      void Start()
@@ -63,6 +94,8 @@
             Rewardview.OnAdClosed += HandleRewardBasedVideoClosed;
             Rewardview.OnAdRewarded += HandleRewardBasedVideoRewarded;
             Rewardview.OnAdCompleted += HandleRewardBasedVideoCompleted;
+            Rewardview.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            Rewardview.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         RequestBannerAd();
         RequestRewardviewAd();
         bannerView.Show();
@@ -72,7 +105,8 @@
     {
         // Rewarded and Completed both set ShowReward. RewardEffect clears both ShowReward and
         // tempType, so a second event arriving later finds tempType none and applies no reward,
-        // only another reload.
+        // only another reload request, which does nothing while a load is underway or a video
+        // is ready.
         if (ShowReward)
         {
             RewardEffect();
@@ -80,37 +114,87 @@
 
         if (bBanner_Hide)
             ShowBanner();
+
+        UpdateBannerLoad();
+        UpdateRewardLoad();
     }
 
     // 배너 청구
     public void RequestBannerAd()
     {
-        // Create a 320x50 banner at the top of the screen.
-        bannerView = new BannerView(stId_And_Ban, AdSize.Banner, AdPosition.Top);
+        // The banner is created once, a 320x50 banner at the top of the screen; later calls,
+        // such as a retry after a failed load, load a new ad into the same view.
+        if (bannerView == null)
+        {
+            bannerView = new BannerView(stId_And_Ban, AdSize.Banner, AdPosition.Top);
+            bannerView.OnAdLoaded += HandlebannerViewOn;
+            bannerView.OnAdFailedToLoad += HandlebannerViewFailed;
+        }
+
+        bBannerFailed = false;
+        fBanner_Retry_Time = 0f;
 
         AdRequest request = new AdRequest
                .Builder()
                 .Build();
 
-
         bannerView.LoadAd(request);
-        bannerView.OnAdLoaded += HandlebannerViewOn;
-        
-    }
+    }
+
     public void HandlebannerViewOn(object sender, EventArgs args)
     {
-
-
+        bBannerLoaded = true;
+        bBannerArrived = true;
+        fBanner_Retry_Delay = fRetry_Delay_Min;
+    }
+
+    public void HandlebannerViewFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        // A banner that has shown an ad refreshes itself; only one that never loaded is retried.
+        if (!bBannerLoaded)
+            bBannerFailed = true;
+    }
+
+    // Runs every frame: retries a banner that never loaded, after a wait that doubles with each
+    // failure, and keeps an ad that arrives during HideBanner's count out of sight.
+    void UpdateBannerLoad()
+    {
+        if (bBannerArrived)
+        {
+            bBannerArrived = false;
+            if (bBanner_Hide)
+                bannerView.Hide();
+        }
+
+        if (!bBannerFailed)
+            return;
+
+        fBanner_Retry_Time += Time.deltaTime;
+
+        if (fBanner_Retry_Time > fBanner_Retry_Delay)
+        {
+            fBanner_Retry_Delay = Mathf.Min(fBanner_Retry_Delay * 2f, fRetry_Delay_Max);
+            RequestBannerAd();
+        }
     }
 
     // 리워드뷰로
     public void RequestRewardviewAd()
     {
+        // Only one load at a time: the close event, RewardEffect and a press without a ready
+        // video may all ask for one, and a video that is already loaded needs no new request.
+        if (bRewardLoading || Rewardview.IsLoaded())
+            return;
+
+        bRewardLoading = true;
+        bRewardFailed = false;
+        fReward_Load_Time = 0f;
+        fReward_Retry_Time = 0f;
 
         AdRequest request = new AdRequest
             .Builder()
             .Build();
-       
+
         Rewardview.LoadAd(request, stId_And_Rwd);
         
     }
@@ -138,8 +222,9 @@
         }
         else
         {
-            // When no video is ready the press gives no reward; a new load is started so a later
-            // press can show one.
+            // When no video is ready the press gives no reward; a new load is started at once,
+            // unless one is already underway, so a later press can show one. This also cuts
+            // short any wait before a retry.
             RequestRewardviewAd();
             FirebaseAnalytics.LogEvent("err_ad_not_loaded");
         }
@@ -148,6 +233,47 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         RequestRewardviewAd();
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        // Also clears a failure left by a load that timed out but finished afterwards.
+        bRewardLoading = false;
+        bRewardFailed = false;
+        fReward_Retry_Delay = fRetry_Delay_Min;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        bRewardLoading = false;
+        bRewardFailed = true;
+    }
+
+    // Runs every frame: a load that has not answered within fReward_Load_Timeout counts as
+    // failed, and a failed load is requested again after a wait that doubles with each failure.
+    void UpdateRewardLoad()
+    {
+        if (bRewardLoading)
+        {
+            fReward_Load_Time += Time.deltaTime;
+            if (fReward_Load_Time > fReward_Load_Timeout)
+            {
+                bRewardLoading = false;
+                bRewardFailed = true;
+            }
+            return;
+        }
+
+        if (!bRewardFailed)
+            return;
+
+        fReward_Retry_Time += Time.deltaTime;
+
+        if (fReward_Retry_Time > fReward_Retry_Delay)
+        {
+            fReward_Retry_Delay = Mathf.Min(fReward_Retry_Delay * 2f, fRetry_Delay_Max);
+            RequestRewardviewAd();
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -185,13 +311,12 @@
 
 
     /// <summary>
-    /// Calling it while the banner is already hidden restarts the five-second count.
+    /// Calling it while the banner is already hidden restarts the five-second count. It works
+    /// before the first banner ad has loaded too, and an ad that arrives during the count is
+    /// kept hidden until the count ends.
     /// </summary>
     public void HideBanner()
     {
-
-        if (!bBannerLoaded)
-            return;
 
 
         fBanner_Hide_Time = 0f;
